The first read of FomTechnicalCoreObjectHandler creates the failsafe object cache before the services and package builders it depends on. If one of those fails, the cache is orphaned and the next read creates another. Builders from universal FOM packages are also passed on as an unevaluated query, so a faulty package fails at an unpredictable point, with nothing naming it.

A failing service or package should leave no cache behind. Package builders should be read once, during that first read, and stay fixed for that handler. A package that cannot supply them should cause an InvalidOperationException that names it and keeps the original error.

The getter FomTechnicalCoreObjectHandler does all of its assembly in one nested expression. The outer constructor call takes CreateNewFailsafeObjectCache() as its first argument and a new FailsafeTechnicalCoreObjectBuilderManager as its second. The manager in turn takes twenty-one resolved services and, as its last argument, a LINQ query over the universal FOM packages. Two problems hide in that expression: the order in which things are created, and the moment at which the packages are really read.

The order follows from C# evaluating arguments from left to right. The cache therefore exists before the first Resolve call for the manager runs. If any of those calls throws, the assignment to m_TechnicalObjectHandler never happens, the field stays null, and nothing in the factory holds the cache any more. Dispose only releases m_TechnicalObjectHandler, so it cannot reach that cache either.

Outside the Application environment the lost object is a FailsafeObjectCache, which is constructed with FomNotificationServiceHolder and the command processor. It probably attaches itself to the notification holder, in which case it stays alive and keeps reacting to notifications although no handler uses it. Because the field is still null, the next read builds a second cache, and every further failing read adds one more.

The simplest cure is to reverse the order: complete the builder manager first and create the cache afterwards. I prefer this to catching the failure and disposing the cache, because these lines do not establish that IFailsafeObjectCache can be disposed. If the cache does not exist yet, there is nothing to clean up. The only step left after its creation is the FomTechnicalCoreObjectHandler constructor itself. A failure there would still lose the cache, but that constructor receives finished objects and is a much smaller risk than more than twenty service lookups.

The second problem is the deferred query. SelectMany and OfType do nothing until somebody enumerates them, so FObjectBuilders of each package is first touched wherever the manager happens to walk the sequence. If the manager walks it more than once, each walk reads the packages again and may receive different builder instances. If it stores the sequence for later, a faulty package only shows up during some unrelated operation. I would have to look into the manager to know which case applies, and the factory should not depend on the answer.

So I read the packages eagerly into a list while the handler is being built and pass that list on. The handler and its cache are shared by every reader of the getter, so it makes sense that the set of builders behind them is settled at the same moment. The consequence is that a package which appears after the first read is not picked up by that handler. Today it might be, but only if the manager enumerates late, which is not something to rely on.

Reading package by package also lets me say which one failed. An exception thrown by a package while it produces its builders currently travels up unchanged, and its message need not mention the package at all. I wrap it in an InvalidOperationException whose message contains the runtime type name of the package, with the original exception as InnerException. I considered skipping the faulty package and continuing, but then the handler would silently lack builders, and in safety tooling a clear failure is better than an incomplete object model.

Two examples show the effect. Suppose there are two packages with two and three builders, and one of the five targets another object type. The present query yields four builders when it is enumerated. The new code collects the same four, in the same package order, before the manager's constructor runs. The filter is still OfType with IFObjectBuilder<ICoreObject>, so a builder for another object type is left out without complaint, exactly as it is now.

Now suppose the second package has the type Sample.BrokenPackage and throws NotSupportedException from FObjectBuilders. Under the present lines the cache has already been created, the query is handed over unread, and the NotSupportedException appears whenever the manager enumerates it. Under the new lines the read of the getter throws an InvalidOperationException with the message "The universal FOM package 'Sample.BrokenPackage' failed to supply its object builders." and the NotSupportedException inside it. No cache has been created, m_TechnicalObjectHandler is still null, and the next read starts the whole build again.

A package whose FObjectBuilders is null falls under the same rule. Today the null sequence makes the query throw during enumeration; afterwards OfType throws inside the guarded block, so the package is named. An exception from the package service itself, either from resolving it or from walking UniversalFomPackages, is not wrapped, because no single package can be blamed for it. Exceptions from the twenty-one service lookups also pass through unchanged.

With the assembly split into steps, the wide constructor call gets its own method with ordinary indentation. The arguments must keep their positions, since the constructor is positional. I also keep the package read as the last argument, so the services are still resolved in the same sequence and the packages are only read once all of them are available. What does move is the resolution of IFomNotificationServiceHolder and ICommandProcessor: they now come after the manager's services, because only the FailsafeObjectCache needs them.

Nothing changes for code that holds the factory. It is registered as IFomCoreObjectsBlFactory, and FBlockExtensionBuilderData carries it under that interface. The getter keeps its name and type and still returns one shared handler after a successful first read. One thing deserves a check: a package that reads this very getter while producing its builders would start a nested build, since the field is still null at that point. That hazard already exists if the manager enumerates in its constructor, but eager reading makes it certain for such a package.

Several comments describe the old arrangement and have to follow. The remark in the registration summary says that two factories are resolved in the handler getter, which is no longer where that happens. The explanation that LINQ defers the query disappears together with the query. The file header and the summary of the handler field should state the build order and what remains after a failed build, and the cache method should warn that it must be called last.

Tests should pin down the failure paths more than the happy one. With a container in which one service lookup throws, a read outside the Application environment should fail without IFomNotificationServiceHolder being resolved, which shows that no cache was started. With a throwing package, the test should check the type name in the message and the inner exception, then repair the package and confirm that a second read succeeds. A counting package should show that FObjectBuilders is read exactly once per build, and the five-builder example should confirm that four of them arrive in order.

@@ -1,11 +1,13 @@
 /*
  * Supplies the services and the lazily built technical core object handler that the core object
  * business logic works with. RegisterServices gives each interface either a named service or a
- * concrete class, and the FomTechnicalCoreObjectHandler getter resolves them on first access to
- * assemble a FailsafeTechnicalCoreObjectBuilderManager together with a failsafe object cache. The
+ * concrete class, and the first read of the FomTechnicalCoreObjectHandler getter resolves them to
+ * assemble a FailsafeTechnicalCoreObjectBuilderManager and then a failsafe object cache. The cache
+ * comes last, so a build that fails on a service or a package leaves no cache behind. The
  * factory owns the handler it builds: Dispose disposes it once, and any later read of the getter
  * throws ObjectDisposedException. Which kind of cache the handler gets depends on the working
- * context environment.
+ * context environment. The builders that universal FOM packages contribute are read once, while the
+ * handler is built, and a package that fails to supply them is named in the exception.
  */
 using Siemens.Welrator.HwConfiguration.FHwcn.Safety;
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.DependencyStructures;
@@ -31,6 +33,7 @@
 using Siemens.Welrator.Safety.Tia.FOM.Supplements;
 using Siemens.Welrator.Safety.Tia.TagService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WorkingContextEnvironment = Siemens.Automation.Basics.WorkingContextEnvironment;
 using IInstructionProfileService = global::Siemens.Welrator.Safety.Tia.BlockLogic.InstructionProfile.IInstructionProfileService;
@@ -41,7 +44,7 @@
     {
         /// <summary>
         /// This is resolved anew on each read rather than stored, and it is only needed when a
-        /// FailsafeObjectCache is created.
+        /// FailsafeObjectCache is created, which happens after the builder manager is complete.
         /// </summary>
         IFomNotificationServiceHolder FomNotificationServiceHolder => Resolve<IFomNotificationServiceHolder>();
 
@@ -53,7 +56,7 @@
         /// Register is given a Dlcs constant, a literal service name or, in the two-type form, a
         /// concrete class for the interface. IIecplInfoPublicFacade and IIecplTargetPublicFacade
         /// both receive the same IecplUtilities service. IFailsafeObjectFactory and
-        /// ISupplementCachingFailsafeObjectFactory are resolved in the handler getter but are not
+        /// ISupplementCachingFailsafeObjectFactory are resolved in CreateBuilderManager but are not
         /// registered in this method.
         /// </summary>
         protected override void RegisterServices()
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// This is created on the first read of FomTechnicalCoreObjectHandler and reused
-        /// afterwards, and it is set back to null when the factory is disposed.
+        /// afterwards. It stays null when that build fails, so the next read starts over, and it
+        /// is set back to null when the factory is disposed.
         /// </summary>
         IFomCoreObjectHandler m_TechnicalObjectHandler;
         /// <summary>
@@ -105,40 +109,53 @@
                 // all callers of this getter share one handler and its cache.
                 if (m_TechnicalObjectHandler == null)
                 {
-                    // The builder manager receives twenty-one resolved services followed by extra
-                    // builders. The last argument flattens the FObjectBuilders of every universal
-                    // FOM package and keeps only those that implement
-                    // IFObjectBuilder<ICoreObject>. LINQ defers this query, so the packages are
-                    // read when the sequence is enumerated, not at this line. For example, two
-                    // packages with two and three builders, one of which targets another object
-                    // type, yield four builders.
-                    m_TechnicalObjectHandler = new FomTechnicalCoreObjectHandler(CreateNewFailsafeObjectCache(),
-                                                                                 new FailsafeTechnicalCoreObjectBuilderManager(Resolve<IFailsafeObjectFactory>(),
-                                                                                                                               Resolve<IFomTechnicalCoreObjectsBlFactory>(),
-                                                                                                                               Resolve<IIdentManagerProgramXRef>(),
-                                                                                                                               Resolve<IFOnlineDlc>(),
-                                                                                                                               Resolve<IHwcnInfo>(),
-                                                                                                                               Resolve<IClassifier>(),
-                                                                                                                               Resolve<IFChannelExtensionFactory>(),
-                                                                                                                               Resolve<ISupplementCachingFailsafeObjectFactory>(),
-                                                                                                                               Resolve<IFomNotificationFactory>(),
-                                                                                                                               Resolve<IIECPLSystemfolderService>(),
-                                                                                                                               Resolve<IFailsafeKnowHowFactory>(),
-                                                                                                                               Resolve<IXRefInformation>(),
-                                                                                                                               Resolve<IInterfaceCommonFactory>(),
-                                                                                                                               Resolve<IFailsafeReleaseManagementService>(),
-                                                                                                                               Resolve<ICustomerSpecificSettingsFactory>(),
-                                                                                                                               Resolve<IIecplInfoPublicFacade>(),
-                                                                                                                               Resolve<IIecplTargetPublicFacade>(),
-                                                                                                                               Resolve<ISafetyTagService>(),
-                                                                                                                               Resolve<IBlockService>(),
-                                                                                                                               Resolve<IFomTransientStorage>(),
-                                                                                                                               Resolve<IInstructionProfileService>(),
-                                                                                                                               Resolve<IUniversalFomPackageService>().UniversalFomPackages.SelectMany(p => p.FObjectBuilders).OfType<IFObjectBuilder<Automation.ObjectFrame.ICoreObject>>()));
+                    m_TechnicalObjectHandler = CreateTechnicalObjectHandler();
                 }
 
                 return m_TechnicalObjectHandler;
             }
+        }
+
+        /// <summary>
+        /// The builder manager is completed before the cache is created, so a service or package
+        /// that throws ends the build while no cache exists yet.
+        /// </summary>
+        IFomCoreObjectHandler CreateTechnicalObjectHandler()
+        {
+            var builderManager = CreateBuilderManager();
+
+            return new FomTechnicalCoreObjectHandler(CreateNewFailsafeObjectCache(), builderManager);
+        }
+
+        /// <summary>
+        /// The builder manager receives twenty-one resolved services followed by the builders of
+        /// the universal FOM packages, which are read only after all services are resolved.
+        /// </summary>
+        FailsafeTechnicalCoreObjectBuilderManager CreateBuilderManager()
+        {
+            return new FailsafeTechnicalCoreObjectBuilderManager(
+                Resolve<IFailsafeObjectFactory>(),
+                Resolve<IFomTechnicalCoreObjectsBlFactory>(),
+                Resolve<IIdentManagerProgramXRef>(),
+                Resolve<IFOnlineDlc>(),
+                Resolve<IHwcnInfo>(),
+                Resolve<IClassifier>(),
+                Resolve<IFChannelExtensionFactory>(),
+                Resolve<ISupplementCachingFailsafeObjectFactory>(),
+                Resolve<IFomNotificationFactory>(),
+                Resolve<IIECPLSystemfolderService>(),
+                Resolve<IFailsafeKnowHowFactory>(),
+                Resolve<IXRefInformation>(),
+                Resolve<IInterfaceCommonFactory>(),
+                Resolve<IFailsafeReleaseManagementService>(),
+                Resolve<ICustomerSpecificSettingsFactory>(),
+                Resolve<IIecplInfoPublicFacade>(),
+                Resolve<IIecplTargetPublicFacade>(),
+                Resolve<ISafetyTagService>(),
+                Resolve<IBlockService>(),
+                Resolve<IFomTransientStorage>(),
+                Resolve<IInstructionProfileService>(),
+                CollectPackageObjectBuilders());
         }
 
         public void Dispose()
@@ -168,7 +185,8 @@
         /// <summary>
         /// In the Application working context a DisabledObjectCache is returned. In any other
         /// environment a FailsafeObjectCache is built from the notification service holder, an
-        /// ObjectKeeper and the command processor.
+        /// ObjectKeeper and the command processor. Call this only when everything else the handler
+        /// needs is ready, because nothing here releases a cache that no handler takes over.
         /// </summary>
         IFailsafeObjectCache CreateNewFailsafeObjectCache()
         {
@@ -176,6 +194,32 @@
                 return new DisabledObjectCache();
 
             return new FailsafeObjectCache(FomNotificationServiceHolder, new ObjectKeeper(256), Resolve<Automation.CommonServices.ICommandProcessor>());
+        }
+
+        /// <summary>
+        /// Reads the FObjectBuilders of every universal FOM package once and keeps only those that
+        /// implement IFObjectBuilder of ICoreObject. For example, two packages with two and three
+        /// builders, one of which targets another object type, yield four builders.
+        /// </summary>
+        IEnumerable<IFObjectBuilder<Automation.ObjectFrame.ICoreObject>> CollectPackageObjectBuilders()
+        {
+            var objectBuilders = new List<IFObjectBuilder<Automation.ObjectFrame.ICoreObject>>();
+
+            foreach (var package in Resolve<IUniversalFomPackageService>().UniversalFomPackages)
+            {
+                try
+                {
+                    // AddRange enumerates at once, so a faulty package fails here and not later
+                    // inside the builder manager.
+                    objectBuilders.AddRange(package.FObjectBuilders.OfType<IFObjectBuilder<Automation.ObjectFrame.ICoreObject>>());
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException("The universal FOM package '" + package.GetType().FullName + "' failed to supply its object builders.", exception);
+                }
+            }
+
+            return objectBuilders;
         }
 
         bool IsApplicationContext()
